The Setup tests check the retry state (install reads "Thử lại", cancel stays visible) only after the first failure. They check the success aftermath (log contents, temp folder removed) only in the first-run test. The thrown-message rule is tried with a single input.

Install also trusts the progress bar blindly. If the click never shows it, or a run outlives the one-minute cap, the test reads whatever status is on screen and fails with a misleading message.

Wanted: every failure and every successful retry is held to the same checks. A cut-short or empty download and several thrown-message shapes are covered. A run that never starts or never ends fails plainly.

The Install helper clicks the form's install button and then loops while the progress bar is visible, pumping events every 20 ms, for at most one minute. Afterwards it returns the status label's text without looking at why the loop stopped. There are two quiet ways for that to go wrong. If the progress bar is not visible right after PerformClick, the loop never runs and the helper returns the previous status. If a run hangs, the loop gives up at one minute and the helper returns whatever intermediate text the label holds. In both cases the caller's Assert.Equal fails, but its message compares two status strings and says nothing about the real fault.

The existing tests already depend on the bar being visible at once. Otherwise InstallRunsTheAgentsScript would read a stale status and could not pass. So it is safe to assert that directly after the click, with a message saying the run did not start. After the loop I assert the bar is hidden, with a message saying the run did not end within a minute. The cap stays one minute and the loop condition is unchanged. The suite still never blocks for longer. A hung run now reports itself as hung instead of as a wrong status.

The failure test walks one form through four failures and a final success. Only after the 404 does it assert that the install button reads "Thử lại" and the close button is visible. After the hash mismatch, the script exception and the lost connection it checks nothing but the status. That leaves a gap. If the form restored its buttons correctly on the first failure but relabelled the retry button or hid the close button on a later path, these tests would not notice. The final success in the same test would still pass, because PerformClick on a button does not care about its label.

I want one helper that states the failed-run contract: install reads "Thử lại" and close is visible. Every failure calls it. It holds exactly the two assertions the 404 branch already makes, so moving them into the helper loosens nothing. I deliberately leave the close button's text out of it. Nothing in the current assertions says what that text is after a failure, only that the button is visible.

The success side has the same shape of gap. InstallRunsTheAgentsScript checks that close reads "Đóng" after success. It also checks that the log contains the hub URL, the machine name and "True" joined by bars, and that the zenvenix-connect-setup-<pid> folder under the temp path is gone. The failure test's closing retry only compares the status string. A retry that reused a stale extracted folder, passed the wrong arguments or forgot to clean up would still pass there.

A second helper carries those three success assertions, with their explanatory comments, and both places call it. The log path becomes a static field next to HubUrl and Zip so that both tests and the helper use the same path. It is a plain string built from Path.GetTempPath. Static initializer order does not matter for it, since it depends on neither of the other fields. Before the retry's success I delete the log as the first test does, so the Contains check sees only that run's output. File.Delete on a missing file does not throw, so this is harmless even if no earlier run wrote a log.

Two failure shapes are not covered at all. The only bad body today is the text "not the pinned zip", which is not a zip and differs in length. A download cut short is the realistic case: the first half of the genuine archive, delivered by a response that closes normally. An empty 200 response is another. Both differ from the pinned SHA-256, so both should give the same "Dữ liệu tải về chưa trọn vẹn. Vui lòng thử lại." message as the existing mismatch case. Take the current 200-byte-ish archive, Zip.Length bytes long, served as Zip.Length / 2 bytes copied from the front. Its digest differs from the pinned one, so the expected status is the incomplete-download message, and the form must then be in the failed state.

The hub helper writes body.Length bytes, so a zero-length array simply produces an empty 200 response. No change to Hub is needed. The new fact ends with a full-zip retry on the same form and the success helper. That pins down that partial data from an earlier attempt does not poison the next one.

The thrown-message rule, "first non-blank line, trimmed", is exercised by a single input: a leading newline, two spaces, the message, then a second line. A theory with inline data covers three shapes. The first is a plain single line, which must come through unchanged. The second uses carriage-return line feeds, with spaces before and after the message and a detail line after it; I expect "Dịch vụ chưa khởi động được." A string that splits on "\n" alone and does not trim would leave a trailing "\r" or the spaces, so this input is worth having. The third starts with an empty line, a line of three spaces and another empty line before "Lỗi thứ nhất" and a second message line. It must give "Lỗi thứ nhất", which checks that a whitespace-only line counts as blank.

Each theory case makes its own form and its own hub. It sets AGENT_THROWS inside try and clears it in finally, exactly as the existing case does, so a failing case cannot leak the variable into later tests.

I keep the existing single thrown-message case inside the failure walk rather than moving it into the theory. That test's value is the sequence: one form going through every failure and then succeeding. Pulling a step out would weaken it. The theory adds breadth; the walk keeps order.

Nothing about the hub changes. Every new test still binds and disposes one listener per using block, so the prefix is free before the next bind. The tests all live in the same class, so xunit still runs them one after another, which they need because they share environment variables and the process id used in the temp folder name. I also add a sentence to the header comment saying that Install now insists the run visibly starts and ends.

Under the present helper, take a Setup whose click left the bar hidden. Install would return the previous run's status, say the 404 message, and the next Assert.Equal would report that the expected "Dữ liệu tải về chưa trọn vẹn…" differs from "Đã có phiên bản mới…". Under the new helper the same situation fails at once on "The install click did not show the progress bar." For a run stuck past sixty seconds, the old helper returns the in-flight status text. The new one fails with "The install run did not end within a minute."

@@ -4,8 +4,9 @@
  * PATH, all before any form exists. Each test makes the form through its private constructor and
  * starts a short-lived HttpListener hub that serves a chosen status and body. It then clicks
  * install, pumps the message loop until the progress bar hides, and checks the status label, the
- * button texts and the files left behind. The hub in each using block is disposed before the next
- * one binds the same prefix.
+ * button texts and the files left behind. A run must show the progress bar on the click and hide
+ * it within the cap, so a run that never starts or never ends fails as such. The hub in each using
+ * block is disposed before the next one binds the same prefix.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,8 @@
     /// </summary>
     private static readonly string HubUrl = "http://127.0.0.1:" + FreePort();
     private static readonly byte[] Zip = AgentZip();
+    // Setup's log in the temp folder, where the agent script's printed arguments end up.
+    private static readonly string Log = Path.Combine(Path.GetTempPath(), "zenvenix-connect-setup.log");
 
     // SetupConfig reads its settings once per process, so they are set before any form is made.
     static SetupTests()
@@ -116,15 +119,39 @@
         return (T)SetupType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    // After any failed run the install button offers a retry and the cancel button stays usable.
+    private static void AssertFailed(Form form)
+    {
+        Assert.Equal("Thử lại", Field<Button>(form, "install").Text);
+        Assert.True(Field<Button>(form, "close").Visible);
+    }
+
+    // After a successful run the window can be closed, the agent got the right arguments and the
+    // temp folder is cleaned up; the caller deletes the log before the run.
+    private static void AssertInstalled(Form form)
+    {
+        Assert.Equal("Đóng", Field<Button>(form, "close").Text);
+        // The script's printed arguments reach the log: the test's hub URL, the machine name and
+        // StartNow as True.
+        Assert.Contains(HubUrl + "|" + Environment.MachineName + "|True", File.ReadAllText(Log));
+        // The per-process temp folder, named by process id, must be gone after success.
+        Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "zenvenix-connect-setup-" + Process.GetCurrentProcess().Id)));
+    }
+
     // Clicks the install button and pumps events until the run has ended; returns the status text.
     private static string Install(Form form)
     {
         Field<Button>(form, "install").PerformClick();
         ProgressBar progress = Field<ProgressBar>(form, "progress");
+        // The click shows the progress bar at once; were it still hidden, the loop below would
+        // return the previous run's status.
+        Assert.True(progress.Visible, "The install click did not show the progress bar.");
         Stopwatch watch = Stopwatch.StartNew();
         // A hidden progress bar marks the end of a run; the one-minute cap keeps a hung run from
-        // blocking the suite.
+        // blocking the suite, and the check after it fails such a run instead of reading a
+        // status left mid-way.
         while (progress.Visible && watch.Elapsed < TimeSpan.FromMinutes(1)) { Application.DoEvents(); Thread.Sleep(20); }
+        Assert.False(progress.Visible, "The install run did not end within a minute.");
         return Field<Label>(form, "status").Text;
     }
 
@@ -142,18 +169,12 @@
     [Fact]
     public void InstallRunsTheAgentsScript()
     {
-        string log = Path.Combine(Path.GetTempPath(), "zenvenix-connect-setup.log");
         // Removing an older log lets the Contains check see only this run's output.
-        File.Delete(log);
+        File.Delete(Log);
         Form form = NewSetup();
         using (HttpListener hub = Hub(200, Zip))
             Assert.Equal("✓ Cài đặt hoàn tất. ZenveNix Connect đã sẵn sàng.", Install(form));
-        Assert.Equal("Đóng", Field<Button>(form, "close").Text);
-        // The script's printed arguments reach the log: the test's hub URL, the machine name and
-        // StartNow as True.
-        Assert.Contains(HubUrl + "|" + Environment.MachineName + "|True", File.ReadAllText(log));
-        // The per-process temp folder, named by process id, must be gone after success.
-        Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "zenvenix-connect-setup-" + Process.GetCurrentProcess().Id)));
+        AssertInstalled(form);
         form.Close();
     }
 
@@ -163,12 +184,12 @@
         Form form = NewSetup();
         using (HttpListener hub = Hub(404, Zip))
             Assert.Equal("Đã có phiên bản mới. Vui lòng tải lại bộ cài tại " + HubUrl + "/download", Install(form));
-        Assert.Equal("Thử lại", Field<Button>(form, "install").Text);
-        Assert.True(Field<Button>(form, "close").Visible);
+        AssertFailed(form);
         // A 200 with bytes that do not match the pinned hash gives the incomplete-download
         // message.
         using (HttpListener hub = Hub(200, Encoding.UTF8.GetBytes("not the pinned zip")))
             Assert.Equal("Dữ liệu tải về chưa trọn vẹn. Vui lòng thử lại.", Install(form));
+        AssertFailed(form);
         using (HttpListener hub = Hub(200, Zip))
         {
             // The thrown text has leading whitespace and a second line; only its first non-blank
@@ -177,11 +198,58 @@
             try { Assert.Equal("Dịch vụ chưa khởi động được.", Install(form)); }
             finally { Environment.SetEnvironmentVariable("AGENT_THROWS", null); }
         }
+        AssertFailed(form);
         // No hub is listening here, so the request fails as a lost connection.
         Assert.Equal("Chưa cài được do mất kết nối mạng. Vui lòng kiểm tra mạng rồi thử lại.", Install(form));
-        // The same form then succeeds, so a retry after each failure installs again.
+        AssertFailed(form);
+        // The same form then succeeds, so a retry after each failure installs again, with the
+        // right arguments and a cleaned-up temp folder.
+        File.Delete(Log);
         using (HttpListener hub = Hub(200, Zip))
             Assert.Equal("✓ Cài đặt hoàn tất. ZenveNix Connect đã sẵn sàng.", Install(form));
+        AssertInstalled(form);
+        form.Close();
+    }
+
+    [Fact]
+    public void ShortOrEmptyDownloadIsIncompleteAndRetryInstalls()
+    {
+        Form form = NewSetup();
+        // The first half of the pinned zip, in a response that still ends cleanly, misses the
+        // pinned hash.
+        byte[] half = new byte[Zip.Length / 2];
+        Array.Copy(Zip, half, half.Length);
+        using (HttpListener hub = Hub(200, half))
+            Assert.Equal("Dữ liệu tải về chưa trọn vẹn. Vui lòng thử lại.", Install(form));
+        AssertFailed(form);
+        // An empty 200 body misses it too.
+        using (HttpListener hub = Hub(200, new byte[0]))
+            Assert.Equal("Dữ liệu tải về chưa trọn vẹn. Vui lòng thử lại.", Install(form));
+        AssertFailed(form);
+        // The partial downloads leave nothing behind that stops the full zip from installing.
+        File.Delete(Log);
+        using (HttpListener hub = Hub(200, Zip))
+            Assert.Equal("✓ Cài đặt hoàn tất. ZenveNix Connect đã sẵn sàng.", Install(form));
+        AssertInstalled(form);
+        form.Close();
+    }
+
+    // The status shows only the first non-blank line of what the agent's script throws, trimmed,
+    // whatever line endings and blank lines come before it.
+    [Theory]
+    [InlineData("Dịch vụ chưa khởi động được.", "Dịch vụ chưa khởi động được.")]
+    [InlineData("\r\n  Dịch vụ chưa khởi động được.  \r\nChi tiết", "Dịch vụ chưa khởi động được.")]
+    [InlineData("\n   \n\nLỗi thứ nhất\nLỗi thứ hai", "Lỗi thứ nhất")]
+    public void ScriptFailureShowsTheFirstLineOfItsMessage(string thrown, string expected)
+    {
+        Form form = NewSetup();
+        using (HttpListener hub = Hub(200, Zip))
+        {
+            Environment.SetEnvironmentVariable("AGENT_THROWS", thrown);
+            try { Assert.Equal(expected, Install(form)); }
+            finally { Environment.SetEnvironmentVariable("AGENT_THROWS", null); }
+        }
+        AssertFailed(form);
         form.Close();
     }
 }
